The scrollbar and the scroll area disturb each other. Scrolling vertically by wheel, drag or bar throws the area's horizontal position back to zero, so wide content jumps sideways. When the bar merely follows the area, its value is written back and can overwrite the position just reached. The bar also keeps its old handle position when the content or view height changes, and on the first frame, so it can point at the wrong place until someone scrolls. Vertical scrolling should leave the horizontal position alone, and a shown bar should match the area after every resize.

The link between the bar and the area runs both ways. UpdateScrollbar assigns `1 - scrollArea.Scroll.y` to `bar.value`, and when that changes the value, the Scrollbar raises onValueChanged, which runs UpdateViewport. UpdateViewport then assigns a whole new Vector2 to the area's Scroll, with a literal 0 for x. So a call meant only to move the handle also moves the content, and the horizontal part is lost each time.

Take an area at (0.3, 0.5) with the bar at 0.5, and a wheel step that brings y to 0.55. UpdateScrollbar assigns 0.45, the event fires, and UpdateViewport writes (0, 0.55). The vertical value survives, give or take rounding, but x falls from 0.3 to 0. With the new lines the bar still goes to 0.45 and the area stays at (0.3, 0.55). A user dragging the handle from 0.5 to 0.45 gets the same pair, because UpdateViewport now carries `scrollArea.Scroll.x` over instead of writing 0.

The vertical value is not always safe in the round trip either. A Scrollbar with numberOfSteps set hands its listeners a rounded value. With five steps, a second wheel step that assigns 0.4 after 0.45 reports 0.5, so UpdateViewport would put y back to 0.5 and undo both wheel steps entirely. I don't know that any scene sets steps on this bar, but it shows why preserving x alone is not enough: the echo itself has to stop. Only a change that starts at the bar should reach the area.

The second fault is in the resize branch of Update. It sets `bar.size` and toggles the game object, but never touches `bar.value`. Suppose a view of 400 over bounds of 1000 is scrolled halfway, 300 into a range of 600, and the content grows to 1600. The range is now 1200, and if the area keeps its pixel offset, which is probably what it does, Scroll.y becomes 0.25. The bar shrinks from 0.4 to 0.25 in size but still reports 0.5 where 0.75 is right. The first frame has the same gap: the handle sits wherever the scene saved it, so a saved 0 with the area at Scroll.y 0 shows the opposite end. Calling UpdateScrollbar in that branch covers both, since the -1 caches already force it to run on the first Update.

I only place the bar when its size is below 1. When the content fits, the bar is hidden and the area's vertical fraction has no real range behind it, so there is nothing useful to copy. Once the content outgrows the view again, the height has changed, the branch runs again, and the handle is placed as it appears. This placement also depends on the echo being stopped; otherwise a resize that changes the bar's value would write back to the area, and a stepped bar would put its rounded value there.

To stop the echo I use a private flag that is set around the assignment and checked at the top of UpdateViewport. Scrollbar's SetValueWithoutNotify would be shorter, but it silences every listener on the bar, and anything else hooked to onValueChanged gets those notifications today. The flag mutes only this component's own response. The reset sits in a finally block because another listener could throw during the assignment, and a flag left on would make the bar stop driving the area until a later sync cleared it.

One side effect of the echo deserves thought: Scrollbar does not clamp a value assigned from code to 0..1, so writing back would not pull in an area that had overshot. The area therefore probably limits itself, though that should be checked, as should what Scroll.x returns when there is no horizontal overflow, since it is now read and written back.

Tests should pin down that a wheel step and a bar move both keep a non-zero x, that a stepped bar no longer pulls the area back, and that a height change leaves `bar.value` equal to `1 - Scroll.y` without altering Scroll. A last case should confirm that moving the bar by hand still scrolls the area after a sync.

@@ -1,9 +1,11 @@
 /*
  * Drives a ScrollArea from vertical drags, the mouse wheel and a Scrollbar, and keeps the bar in
- * step with the area. Each Update resizes the bar, and shows or hides it, when the content or view
- * height changes. While a primary vertical drag that started on the area is held, Update also
- * scrolls by the pointer's world-space movement since the last frame. Bar value and scroll
- * position run in opposite directions: the bar value is 1 minus the area's vertical scroll.
+ * step with the area. Each Update resizes the bar, shows or hides it, and moves a shown bar to the
+ * area's position, when the content or view height changes. While a primary vertical drag that
+ * started on the area is held, Update also scrolls by the pointer's world-space movement since the
+ * last frame. Bar value and scroll position run in opposite directions: the bar value is 1 minus
+ * the area's vertical scroll. Only changes that start at the bar are passed on to the area, and
+ * they leave its horizontal scroll alone.
  */
 using cardinal.src.ui;
 using solnerex.core.events;
@@ -37,10 +39,15 @@
         private Press press;
         private Vector3 lastWorldPosition;
         /// <summary>
-        /// Starting both caches at -1 makes the first Update size the bar.
+        /// Starting both caches at -1 makes the first Update size and place the bar.
         /// </summary>
         private float cachedbounds = -1;
         private float cachedheight = -1;
+        /// <summary>
+        /// True while the bar is being moved to match the area, so that the resulting value change
+        /// is not taken for user input on the bar.
+        /// </summary>
+        private bool isSyncingBar;
 
         private void Start()
         {
@@ -70,7 +77,15 @@
                 // For example, a view of 400 over bounds of 1000 gives 0.4 and the bar shows;
                 // content no taller than the view gives 1 or more and the bar hides.
                 bar.size = viewHeight / boundsHeight;
-                bar.gameObject.SetActive(bar.size < 1);
+                var isScrollable = bar.size < 1;
+                bar.gameObject.SetActive(isScrollable);
+
+                // The same content position is a different fraction of the new height, so the
+                // handle has to be placed again.
+                if (isScrollable)
+                {
+                    UpdateScrollbar();
+                }
             }
 
             if (press != null)
@@ -129,14 +144,29 @@
 
         private void UpdateViewport(float value)
         {
-            scrollArea.Scroll = new Vector2(0, 1 - value);	
+            // The bar is only following the area, which is already in the right place.
+            if (isSyncingBar)
+            {
+                return;
+            }
+
+            // The bar knows the vertical position only, so the horizontal one is kept.
+            scrollArea.Scroll = new Vector2(scrollArea.Scroll.x, 1 - value);
         }
 
         private void UpdateScrollbar()
         {
-            // Assigning bar.value raises onValueChanged when the value changes, which runs
-            // UpdateViewport with the same position.
-            bar.value = 1 - scrollArea.Scroll.y;
+            // Assigning bar.value raises onValueChanged when the value changes; the flag keeps
+            // UpdateViewport from writing that value back to the area.
+            isSyncingBar = true;
+            try
+            {
+                bar.value = 1 - scrollArea.Scroll.y;
+            }
+            finally
+            {
+                isSyncingBar = false;
+            }
         }
     }
 }
